A settings file edited by hand can end up with the same section twice under the root. Today `Remove` deletes only the first copy, so the next `Read` of that section quietly returns the older copy instead of null. `Write` replaces only the first copy, so the stale duplicates stay in the file for good. Removing or rewriting a section should leave exactly zero or one copy of it.

Every lookup in this class goes through `document.DocumentElement[name]`, the element indexer that returns the first child element whose `Name` matches. `Read`, `Write` and `Remove` all act on that first match only. A file built through this class never holds duplicates, because `Write` replaces rather than appends when the name exists. But `Open` loads whatever is on disk, and a file merged or edited by hand can easily repeat a section. The class then behaves oddly. Say the file holds `<configuration><db a="1"/><db a="2"/></configuration>`. `Remove("db")` deletes `<db a="1"/>` and sets `modified`, and `Read("db")` then returns `<db a="2" />` instead of null. The caller asked for the section to be gone and it has come back with older content. Likewise `Write("<db a=\"3\"/>")` gives `<db a="3"/><db a="2"/>`, and that second copy survives every later `Update`.

For `Remove` I want every matching child gone. The simplest fix that keeps the existing lookup is to repeat it. I fetch the first match, remove it, and fetch again until the indexer returns null. Using the same indexer keeps the matching rule the same as in `Read`, which is what the caller observes. With the example above, `Remove("db")` now empties the root of `db` elements and `Read("db")` returns null. Setting `modified` unconditionally stays as it is, so that comment remains true.

For `Write` I keep the replace-in-place behaviour for the first copy, so the section keeps its position in the file. Then I drop any later siblings with the same `Name`. Because the indexer always returns the first match, no duplicate can sit before `old`. After `ReplaceChild`, `n` occupies that position, so a scan from `n.NextSibling` to the end covers every remaining copy. I capture `next` before removing a node, because `RemoveChild` clears its sibling links. Comments and text between elements are skipped by the `NodeType` check. The appending branch needs nothing, since a null `old` means there were no copies at all. With the same example, `Write("<db a=\"3\"/>")` now leaves `<configuration><db a="3"/></configuration>`. I considered rejecting a loaded file that has duplicates at `Open`. But that would turn a readable file into an exception and change what `Open` does, so tidying up at the point of change is gentler.

Nothing changes for documents without duplicates. A single section is still replaced in place or removed once. The existing sequence of `Create`, `Write("<Printer name=\"receipt\" />")`, `Remove("Printer")` and then `Read` still yields null.

A test should load a file with two `db` elements, call `Remove("db")` and assert that `Read("db")` is null. A second test should `Write` a new `db` into such a file and check through `WriteTo` that only one `db` element remains, holding the new attributes.

@@ -164,6 +164,15 @@
       else
       {
         document.DocumentElement.ReplaceChild(n, old);
+        // A hand-edited file can repeat a section. The first copy is replaced in place and any
+        // later copies with the same name are dropped, so no stale duplicate is left behind.
+        XmlNode next;
+        for (XmlNode c = n.NextSibling; c != null; c = next)
+        {
+          next = c.NextSibling;
+          if (c.NodeType == XmlNodeType.Element && c.Name == n.Name)
+            document.DocumentElement.RemoveChild(c);
+        }
       }
 
       modified = true;
@@ -177,9 +186,14 @@
       if (String.IsNullOrEmpty(section))
         return;
 
+      // Every copy of the section is removed, not just the first, so Read returns null afterwards
+      // even when a hand-edited file repeated the section.
       n = document.DocumentElement[section];
-      if (n != null)
+      while (n != null)
+      {
         document.DocumentElement.RemoveChild(n);
+        n = document.DocumentElement[section];
+      }
 
       // Marks the document modified even when no matching section was found, so the next Update
       // rewrites the file anyway.
